When protecting a PDF fails or is cancelled, the destination is not left the way it was. Folders made for the output stay behind empty. An unrelated file that happens to be called like the output plus ".part" is overwritten and then lost, even when the run succeeds. If the leftover cannot be removed because access is denied, that error replaces the real cause.

A failed or cancelled run should take back only what it put on disk, a neighbouring ".part" file should always survive, and the caller should see the original error. A cancel that arrives before writing starts should touch nothing. Successful runs keep their result.

The write stage at present computes the output folder, creates it if there is one, builds a temporary path by appending ".part" to the output path, saves there, checks for cancellation and moves the file over the destination. On any exception it deletes the temporary path and rethrows. The intent is clear: an existing output is replaced only by a complete file. The trouble is that the stage never distinguishes what it created from what was already there, so its cleanup is too small in one respect and too broad in another.

The part that is too small is the folders. Directory.CreateDirectory runs before the try block, and nothing remembers whether it made anything. Take an output path of C:\out\2024\a.pdf where C:\out does not exist. Today both C:\out and C:\out\2024 are created, and if the save then throws, the catch block removes a.pdf.part and leaves two empty folders behind. With the new lines the list of missing folders is C:\out\2024 followed by C:\out, and the failure path removes them in that order.

The part that is too broad is the temporary name. It is always the output path plus ".part", with no look at whether something has that name already. If a user keeps a file called a.pdf.part next to the output, perhaps an unfinished download, the save probably writes straight over it. On success the move then carries it away, and on failure TryDelete removes it. Either way the user's file is gone. The new lines try a.pdf.part first, find it taken, and settle on a.pdf.1.part, so the neighbour is neither written nor deleted.

The same fixed name also makes two runs towards one output interfere with each other. The tool is registered as a singleton, so one instance can serve overlapping runs, and both would use the same temporary file; a failing run could delete the one its sibling is still writing. Giving each run a name it has reserved for itself removes that. The last move still wins the destination, which is what an overwriting move means anyway. All the tracking stays in locals, so the shared instance gains no state, and the parameterless construction used in the toolbox is unaffected.

For the reservation I prefer opening the candidate with FileMode.CreateNew to a plain File.Exists check. A check followed by a save leaves a gap in which another run can take the same name, whereas CreateNew either makes the file or throws. The exception filter moves on to the next number only when something really exists at the candidate path. A missing permission or a full disk is therefore not mistaken for a taken name and surfaces at once. I include UnauthorizedAccessException in that filter because a folder bearing the candidate name can be reported that way instead of as an IOException.

A random name would also avoid the collision, but keeping ".part" as the first choice means the ordinary case uses exactly the name it uses today, and the numbered fallback still ends in ".part", so a leftover remains recognisable. There is a cost: if the process is killed mid-save, the abandoned ".part" file is no longer reused and cleared by the next run to the same output, because that run cannot know whose it is. I accept this, since leaving a stray file is milder than destroying one that belongs to the user.

The third weakness is in TryDelete. It swallows only IOException, and its comment says that access denied still propagates. It is called from inside a catch block, however, just before the rethrow. If the save fails with a full disk and the deletion then raises UnauthorizedAccessException, the second exception leaves the block and the throw is never reached. The caller learns about a permission on a temporary file rather than about the disk. Swallowing both types there lets the first exception through, and the comment has to change because its claim becomes false.

For the folders I collect the missing levels before creating them, walking upwards from the full path until an existing folder is met. Removal uses the non-recursive Directory.Delete, which refuses a folder with contents. If someone else has placed a file in C:\out\2024 in the meantime, the deletion throws, the loop stops, and both that folder and its parent stay. A recursive delete would be shorter to reason about for our own files but could take other people's with it, so I rule it out. Each level is also tested with Directory.Exists, because creation itself can fail halfway and leave only the upper levels in place.

That halfway case is why folder creation moves inside the try block. The temporary path consequently starts as null, and the catch block deletes it only once it has been reserved. An output path without a folder part, such as a.pdf, gives an empty folder string; creation is skipped as it is now and the list stays empty. One small race remains: another run may see our new folder, rely on it, and lose it if we fail before it has written anything. That run then fails with a missing folder, which I consider tolerable next to the complexity of coordinating them.

Cancellation gets a second check. At present the token is examined in this stage only after the save, so a cancel that came in while the document was being prepared still creates folders and writes a full file before being honoured. Checking before anything reaches the disk makes that case free of side effects. It raises the same exception kind as the later check, so callers handle it as they do now. The later check remains for a cancel during the save, and its comment should say "again" instead of "only".

Tests should pin down four things. With a pre-existing a.pdf.part holding known bytes, a successful run and a failed one both leave those bytes intact. A failing move, for example with a folder sitting at the output path, leaves no additional ".part" file. A token cancelled while the 0.6 progress value is reported leaves a previously missing output folder missing. And a cancel during writing into a nested new folder removes the new levels while an existing parent stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -71,28 +72,42 @@
             progress?.Report(0.6);
 
             string outputDir = Path.GetDirectoryName(request.OutputPath)!;
-            if (!string.IsNullOrEmpty(outputDir))
-            {
-                Directory.CreateDirectory(outputDir);
-            }
-
-            // Saving goes to a ".part" sibling first, so an existing file at OutputPath is only
-            // replaced once the save has completed.
-            string temporaryPath = request.OutputPath + ".part";
+
+            // Nothing has been written yet, so a run cancelled up to here leaves the disk untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // What this run puts on disk is tracked here, so a failure takes back exactly that and
+            // nothing that was there before.
+            IReadOnlyList<string> createdDirectories = Array.Empty<string>();
+            string? temporaryPath = null;
             int pageCount = document.PageCount;
             try
             {
+                if (!string.IsNullOrEmpty(outputDir))
+                {
+                    createdDirectories = FindMissingDirectories(outputDir);
+                    Directory.CreateDirectory(outputDir);
+                }
+
+                // Saving goes to a ".part" sibling first, so an existing file at OutputPath is only
+                // replaced once the save has completed.
+                temporaryPath = ReserveTemporaryPath(request.OutputPath);
                 document.Save(temporaryPath);
-                // Cancellation is checked only after saving, so a cancel arriving during Save
+                // Cancellation is checked again after saving, so a cancel arriving during Save
                 // still discards the temporary file instead of publishing it.
                 cancellationToken.ThrowIfCancellationRequested();
                 File.Move(temporaryPath, request.OutputPath, overwrite: true);
             }
             catch
             {
-                // The temporary file is removed on any failure, including cancellation, and the
-                // original exception is then rethrown.
-                TryDelete(temporaryPath);
+                // The temporary file and the folders made for it are removed on any failure,
+                // including cancellation, and the original exception is then rethrown.
+                if (temporaryPath is not null)
+                {
+                    TryDelete(temporaryPath);
+                }
+
+                TryRemoveDirectories(createdDirectories);
                 throw;
             }
 
@@ -111,8 +126,8 @@
     }
 
     /// <summary>
-    /// This is best effort: only IOException is swallowed, so other errors, such as access denied,
-    /// still propagate.
+    /// This is best effort: I/O errors and access denied are swallowed, because it runs while
+    /// another exception is being handled and must not replace it.
     /// </summary>
     private static void TryDelete(string path)
     {
@@ -123,7 +138,66 @@
                 File.Delete(path);
             }
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty temporary file next to the output and returns its path. A name that is
+    /// already taken is skipped, so a file that belongs to someone else is never overwritten.
+    /// </summary>
+    private static string ReserveTemporaryPath(string outputPath)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            string candidate = attempt == 0 ? outputPath + ".part" : $"{outputPath}.{attempt}.part";
+            try
+            {
+                using var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                return candidate;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                && (File.Exists(candidate) || Directory.Exists(candidate)))
+            {
+                // Taken: the next number is tried.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the levels of the folder that do not exist yet, deepest first.
+    /// </summary>
+    private static List<string> FindMissingDirectories(string directory)
+    {
+        var missing = new List<string>();
+        string? current = Path.GetFullPath(directory);
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Removes the given folders, deepest first. This is best effort too: a folder that has
+    /// contents by now is kept, along with its parents.
+    /// </summary>
+    private static void TryRemoveDirectories(IReadOnlyList<string> directories)
+    {
+        try
+        {
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
     }
